The 2D export callbacks that return a render action each spell out the same sequence by hand: convert the node, cast the managed instance, call it, keep the wrapper alive, cast the action back. The element node conversion is also written out twice, once for begin and once for end. A change to how actions are handed back has to be made three times and can easily drift. Please restructure this so each shared step lives in one place and each callback states only what is specific to it. Behaviour must stay exactly the same for exporters and for the proxy side.

The three callbacks that return an action, OnElementBegin2D, OnFaceEdge2D and OnFaceSilhouette2D, end with the same three statements. They cast m_managedInstance to IExportContext2D and call the matching method, then call GC.KeepAlive(this), then cast the resulting RenderNodeAction to RenderNodeActionProxy. Only the method name differs. OnElementBegin2D and OnElementEnd2D also share their opening, a null ElementNode local filled by Module1.bzar through a ref argument. None of this is wrong today. The trouble is that the rules of the crossing are kept by repetition: the position of KeepAlive and the form of the action cast have to be right in every copy, and the comments explaining them sit only in the first one.

I want two private members. One turns an ElementNodeProxy into an ElementNode and serves both element callbacks. The other takes a node that is already converted plus a delegate naming the interface method, and owns the instance cast, the KeepAlive and the cast back to the proxy action. Each callback is then left with its own node type and its own target method, which is all that really distinguishes it. The explanatory comments move to the shared members, where they cover every callback that relies on them.

I considered pushing the node conversion into the generic member as well, with a second delegate for the Module1 call. That would need a custom delegate type with a ref parameter, because Func cannot express one, and the callbacks would become harder to read than they are now. The face edge and silhouette conversions each serve a single callback through their own helper, bzas and bzat, so a wrapper around them would remove no duplication. They stay inline. OnElementEnd2D returns nothing, so it has no action to carry back; I leave its call and its KeepAlive as they are and share only the conversion.

Order matters for a change that promises identical behaviour. Today the node is converted first and m_managedInstance is cast afterwards, so a failure in the conversion surfaces before any failure of the cast. I keep that by converting into a local before anything else happens, in the element callbacks too. Nesting the conversion inside the OnElementEnd2D call would be shorter, but it would cast the instance before converting the node, so I avoid it. The shared member still calls KeepAlive after the managed method returns, and as now it is not reached if that method throws.

Take an exporter whose OnFaceEdge2D returns an action with underlying value 1. Under the present lines that value goes into the local and the explicit cast yields a RenderNodeActionProxy with underlying value 1. Under the new lines the delegate returns the same action to the shared member, and the same cast yields 1 again. Or suppose bzar leaves the ElementNode null: OnElementBegin2D receives null today, and it still receives null, since the conversion member returns whatever the ref argument holds and adds no check of its own.

The lambdas capture nothing, only their two parameters, so the compiler can reuse one delegate per callback instead of allocating on each call. That is worth having here, because an export probably raises a face edge callback very often. An extra delegate invocation remains, which I expect to be small beside the node conversion. The one visible trace is an additional frame or two in the stack of an exception thrown by an exporter; its type and message are untouched. The public virtual signatures do not change, and neither does construction, which the interface wrapper creator does by passing in the 2D context. Since the class is partial, it still has to be checked that its other part and its base do not already use the two new names.

A test should use a fake IExportContext2D that records calls and returns a distinct action from each method. It should pin that each callback reaches its own method exactly once, because the compiler rejects a lambda pointing at the wrong method only where node or return types differ, as the return types do with the element begin and end pair. It should also check that the proxy action has the same underlying value as the one returned, and that an exception from the exporter comes through unchanged.

@@ -16,21 +16,14 @@
         public virtual Autodesk.Revit.Proxy.DB.RenderNodeActionProxy OnElementBegin2D(  
             Autodesk.Revit.Proxy.DB.ElementNodeProxy node)
         {
-            Autodesk.Revit.DB.ElementNode nodeInApplicationType = null;
-            // Module1.bzar fills nodeInApplicationType through the ref argument; the managed call
-            // receives whatever it leaves there.
-            Module1.bzar(node, ref nodeInApplicationType);
-            // The hard cast requires m_managedInstance to implement IExportContext2D.
-            RenderNodeAction action = ( (IExportContext2D)m_managedInstance ).OnElementBegin2D(nodeInApplicationType);
-            GC.KeepAlive(this);
-            // An explicit cast carries the managed action back to the proxy type.
-            return (Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)action;
+            Autodesk.Revit.DB.ElementNode nodeInApplicationType = ToElementNode(node);
+            return ForwardForAction(nodeInApplicationType,
+                (context, elementNode) => context.OnElementBegin2D(elementNode));
         }
 
         public virtual void OnElementEnd2D(Autodesk.Revit.Proxy.DB.ElementNodeProxy node)
         {
-            Autodesk.Revit.DB.ElementNode nodeInApplicationType = null;
-            Module1.bzar(node, ref nodeInApplicationType);
+            Autodesk.Revit.DB.ElementNode nodeInApplicationType = ToElementNode(node);
             ( (IExportContext2D)m_managedInstance ).OnElementEnd2D(nodeInApplicationType);
             GC.KeepAlive(this);
         }
@@ -41,17 +34,35 @@
             // Face edges use Module1.bzas for the node conversion, and silhouettes use
             // Module1.bzat.
             Module1.bzas(node, ref nodeInApplicationType);
-            RenderNodeAction action = ( (IExportContext2D)m_managedInstance ).OnFaceEdge2D(nodeInApplicationType);
-            GC.KeepAlive(this);
-            return (Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)action;
+            return ForwardForAction(nodeInApplicationType,
+                (context, edgeNode) => context.OnFaceEdge2D(edgeNode));
         }
 
         public virtual Autodesk.Revit.Proxy.DB.RenderNodeActionProxy OnFaceSilhouette2D(Autodesk.Revit.Proxy.DB.FaceSilhouetteNodeProxy node)
         {
             Autodesk.Revit.DB.FaceSilhouetteNode nodeInApplicationType = null;
             Module1.bzat(node, ref nodeInApplicationType);
-            RenderNodeAction action = ( (IExportContext2D)m_managedInstance ).OnFaceSilhouette2D(nodeInApplicationType);
+            return ForwardForAction(nodeInApplicationType,
+                (context, silhouetteNode) => context.OnFaceSilhouette2D(silhouetteNode));
+        }
+
+        private static Autodesk.Revit.DB.ElementNode ToElementNode(Autodesk.Revit.Proxy.DB.ElementNodeProxy node)
+        {
+            Autodesk.Revit.DB.ElementNode nodeInApplicationType = null;
+            // Module1.bzar fills nodeInApplicationType through the ref argument; the managed call
+            // receives whatever it leaves there.
+            Module1.bzar(node, ref nodeInApplicationType);
+            return nodeInApplicationType;
+        }
+
+        private Autodesk.Revit.Proxy.DB.RenderNodeActionProxy ForwardForAction<TNode>(TNode node,
+            Func<IExportContext2D, TNode, RenderNodeAction> callback)
+        {
+            // The hard cast requires m_managedInstance to implement IExportContext2D.
+            RenderNodeAction action = callback((IExportContext2D)m_managedInstance, node);
+            // The wrapper has to stay alive until the managed call has returned.
             GC.KeepAlive(this);
+            // An explicit cast carries the managed action back to the proxy type.
             return (Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)action;
         }
 
